The lobby test for the claimed weekly calendar reopens it twice in a row from the same main screen and looks only at which screens are up. A player more often wanders to another tab first, and nothing covers reopening the calendar after such a trip. Nor would the test notice if looking at the calendar again claimed another day. Cover both ways of coming back, straight away and after a visit to the hangar, and have each reopening confirm that the claimed streak stays where the one claim left it. Keep the existing checks.

ReopenedCalendarsBackLeadsToTheLobby claims the day, goes to the hangar and back once so that the main screen shows the calendar's button, and then opens and closes the calendar twice. Between the first closing and the second opening the player never leaves the main screen. The second pass therefore only proves that the button works again on the main screen that the back button led to. If the button were lost when the main screen is entered anew after the calendar has been shown, this test would still pass.

The second gap is in what the loop observes. It waits for the calendar screen to appear, presses back, and waits until that screen is gone and the main screen is there. The claimed day is set up before the loop and never looked at afterwards. Suppose opening the screen ran the claim a second time and the streak went from 1 to 2: the present loop finishes happily, because every screen it waits for still comes and goes. A check that the streak is 1 after each closing fails on the first pass in that case, and holds when opening merely shows the calendar.

I want both routes back to the calendar, so I make the test a theory with one boolean, visitHangarBetween. With false, the steps in the loop stay as they are: main screen, calendar, back, calendar, back, with a single hangar trip beforehand. With true, the second pass starts with another hangar trip, so the button has to be found on a main screen entered after the calendar has already been open once. Simply making the trip on every pass would be shorter, but it would drop the direct reopening that is covered today. A separate test would repeat the unlock, the claim and the loop for one differing step.

The trip itself is now needed in two places, and it carries a timing detail: a tab clicked while the hangar is still entering is not taken, so the present code lets a bit over 60 frames go by before clicking the main screen tab. Copying that would invite one copy to drift, so the trip becomes a local function, VisitHangar, with the pause in WaitSecond. Local functions capture app directly and sit beside the only code that uses them. The frame counter has to live inside WaitSecond so that each pause starts from 0; a counter shared between pauses would already be past 60 on the next one and the wait would end at once.

The second trip begins right after the calendar closes, and the loop's last wait only shows that the main screen object exists, not that it has finished entering. It probably ignores tab clicks during that time just as the hangar does, so VisitHangar pauses before the hangar click too. The trip before the loop gets the same pause, which costs it about a second and changes nothing it checks. The condition opening > 0 keeps the extra trip out of the first pass, where the player has only just come back from the hangar.

The streak is read through GetCalendar with the claimed calendar's id each time, rather than from the calendar variable picked before the claim. I cannot assume that object follows later changes, and a stale one would make the check meaningless. The read happens after the back button's wait, so whatever opening the screen sets off has had the whole visit to show itself. A claim that is still under way at that moment on the first pass would probably be caught on the second.

The method keeps its name, so filters by name still match, though the runner now reports two cases with the argument in their names. Each case starts its own lobby, so this test takes roughly twice as long as before. That seems a fair price, since starting afresh keeps one route's state from helping the other.

@@ -33,30 +33,52 @@
 
         /// <summary>
         /// With the day claimed, the main screen's calendar button reopens the calendar and its
-        /// back button leads to the lobby main screen, again on the next reopening.
+        /// back button leads to the lobby main screen, again on the next reopening, whether that
+        /// follows at once or after a visit to the hangar. Reopening leaves the claimed streak alone.
         /// </summary>
-        [Fact]
-        public async Task ReopenedCalendarsBackLeadsToTheLobby()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReopenedCalendarsBackLeadsToTheLobby(bool visitHangarBetween)
         {
             using var app = await LobbyApp.StartToLobby();
             app.Di.Resolve<ITutorialLockedContentManager>().Unlock(LockableContent.WeeklyCalendar);
             var calendar = app.PlayerManager.AllCalendars().First(app.PlayerManager.CanClaimCalendarReward);
             await app.Run(app.PlayerManager.ExecuteCommand(new ClaimWeeklyCalendarRewardsCommand { CalendarId = calendar.Id }));
             // The main screen shows the calendar's button once it is entered again.
-            app.Click("LobbyMenuControl_Mobile(Clone)", "tabs/HangarTab(Clone)");
-            await app.Frames(() => GameObject.Find("GuiHangarScreen_Mobile(Clone)") != null);
-            // A second in the hangar before the next tab, as a player clicks: a tab clicked while the hangar still enters is not taken.
-            var frames = 0;
-            await app.Frames(() => ++frames > 60);
-            app.Click("LobbyMenuControl_Mobile(Clone)", "tabs/MainScreenTab(Clone)");
+            await VisitHangar();
 
             for (var opening = 0; opening < 2; opening++)
             {
+                if (visitHangarBetween && opening > 0)
+                {
+                    await VisitHangar();
+                }
+
                 await app.Frames(() => GameObject.Find("GuiMainScreen_Mobile(Clone)")?.transform.Find("weeklyCalendar") is { gameObject.activeInHierarchy: true });
                 app.Click("GuiMainScreen_Mobile(Clone)", "weeklyCalendar/button");
                 await app.Frames(() => GameObject.Find("GuiWeeklyCalendarScreen(Clone)") != null);
                 app.Click("GuiWeeklyCalendarScreen(Clone)", "backButton");
                 await app.Frames(() => GameObject.Find("GuiWeeklyCalendarScreen(Clone)") == null && GameObject.Find("GuiMainScreen_Mobile(Clone)") != null);
+                // Looking at the calendar again claims nothing more.
+                Assert.Equal(1, app.PlayerManager.GetCalendar(calendar.Id).ClaimedStreak);
+            }
+
+            // To the hangar and back to the main screen. A second before each tab, as a player clicks:
+            // a tab clicked while the hangar still enters is not taken.
+            async Task VisitHangar()
+            {
+                await WaitSecond();
+                app.Click("LobbyMenuControl_Mobile(Clone)", "tabs/HangarTab(Clone)");
+                await app.Frames(() => GameObject.Find("GuiHangarScreen_Mobile(Clone)") != null);
+                await WaitSecond();
+                app.Click("LobbyMenuControl_Mobile(Clone)", "tabs/MainScreenTab(Clone)");
+            }
+
+            async Task WaitSecond()
+            {
+                var frames = 0;
+                await app.Frames(() => ++frames > 60);
             }
         }
     }
